Image memory can only be released for the most recent allocation. If a caller asks for a second block before releasing the first, the first can no longer be freed through this class, and a full-size pixel buffer stays allocated. We want callers to be able to hand back any particular block they were given, in any order, and to be told whether it was accepted; a block that is released should leave the caller's pointer at zero. Overlapping requests must each receive their own block. The existing release call must keep freeing only the latest block.

The class remembers its allocations in a single static pointer, ipGetMemoryPointerSave. Each call to getMemoryForImages overwrites that pointer with the result of Marshal.AllocCoTaskMem, and freeMemoryForImages frees whatever the pointer holds and then sets it to zero. That works for a strict pattern of one allocation followed by one release. It stops working as soon as two image blocks are alive at once, because nothing here remembers the earlier address once the later one has replaced it.

Take two requests in a row, and suppose the first returns a block at address 0x1000 and the second a block at 0x2000. Under the present lines the saved pointer is 0x1000 and then 0x2000. The first call to freeMemoryForImages frees 0x2000 and resets the pointer to zero, and a second call finds zero and does nothing. The block at 0x1000 stays allocated. The caller still has its address in the ref argument, but the class offers no way to give it back, and for pixel data that can be a large amount of memory.

The smallest cure might seem to be freeing the old block whenever a new one is requested. I rule that out, because the first caller may well still be writing pixels into it. Making freeMemoryForImages release everything outstanding has the same flaw: a caller that today frees the latest block and goes on using an earlier one would suddenly hold a dangling pointer. The existing call therefore has to keep its narrow meaning, and the new ability needs an entry point of its own.

I add freeImageMemoryBlock, which takes the caller's pointer by ref, and a list, lstImageMemory, of every block that has been handed out and not yet released. A method that simply passed any address to Marshal.FreeCoTaskMem would need no list, but it could not tell an outstanding block from one already released, and freeing the same address twice corrupts the heap. With the list, the method can refuse an address it does not know. It returns 10 in that case and 0 on success, the same two values getMemoryForImages already uses for failure and success, and on refusal it leaves the pointer untouched.

In the same example, the list holds 0x1000 and 0x2000 after the two requests and the saved pointer is 0x2000. Passing 0x1000 to freeImageMemoryBlock removes it from the list, frees it, sets the caller's variable to zero and returns 0. The saved pointer is still 0x2000, so a following freeMemoryForImages frees that block as it does today. If the caller passes its first variable again, the value is now zero, zero is never in the list, and the answer is 10.

The order can also be reversed. If the block passed in is the latest one, the saved pointer has to be cleared too, otherwise a later freeMemoryForImages would still be holding an address that is gone. I clear it to zero and do not move it back to the previous block. Falling back would make a repeated freeMemoryForImages call start releasing older blocks, whereas today a repeated call does nothing, and callers may rely on that.

With this in place, freeMemoryForImages can pass the saved pointer itself to the new method, so there is one release path and the list cannot drift from the shared pointer. Inside the method the ref argument and the static field are then the same variable. That is harmless: the address is removed and freed before either is written, and both writes store zero. When the saved pointer is already zero the list lookup fails and the call quietly ends, as the present zero check makes it do.

The shared state now includes a List, which does not tolerate concurrent changes, so access to it goes through a lock. There is also a weakness in the allocation path worth closing at the same time: it writes the new address to the static pointer and then reads that static back to fill ipGetImageMemory. Two overlapping requests could both be given the second address. Keeping the new address in a local variable and returning that local gives each request its own block. The allocation itself stays outside the lock, since only the bookkeeping needs protection.

Two limits remain. If some caller releases a block directly through Marshal, its address stays in the list, and the allocator may later hand out the same address again. I check for an existing entry before adding, so one release is enough to clear it. And a stale copy of a pointer whose address has since been reused looks the same as the valid one; only the caller can avoid that, and setting its variable to zero on release helps.

A test should allocate two blocks, release the first by its pointer, and check for 0 and a zeroed variable, then release it again and expect 10. It should also release the latest block by pointer and then call freeMemoryForImages, confirming that the older block is still accepted afterwards. A last case should free the latest block through freeMemoryForImages and expect 10 when the caller's old copy of that address is passed in, provided nothing is allocated in between.

@@ -1,10 +1,11 @@
 /*
  * Allocates one block of unmanaged COM task memory for image pixels, keeps it in a shared static
  * pointer, and later frees it. It also checks whether the combined output and temporary sizes fit
- * in free memory. Only the most recently allocated block is tracked, so getMemoryForImages must be
- * called before freeMemoryForImages.
+ * in free memory. freeMemoryForImages releases only the most recently allocated block; any block
+ * that is still outstanding can be released by its pointer with freeImageMemoryBlock.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dortanex.PhotoPro.Manager.MemoryManager
@@ -15,6 +16,14 @@
         /// Shared by all callers; it is the only handle freeMemoryForImages releases.
         /// </summary>
         private static IntPtr ipGetMemoryPointerSave = new IntPtr();
+
+        /// <summary>
+        /// Every block handed out and not yet released, including the latest one.
+        /// </summary>
+        private static readonly List<IntPtr> lstImageMemory = new List<IntPtr>();
+
+        // Guards lstImageMemory and ipGetMemoryPointerSave.
+        private static readonly object objImageMemoryLock = new object();
 
         public ClassMemoryManager()
         {
@@ -30,9 +39,20 @@
             {
                 int iMemInfoResult = 0;
 
-                ipGetMemoryPointerSave = Marshal.AllocCoTaskMem(iOutputImagePixelMemorySize);
+                IntPtr ipNewImageMemory = Marshal.AllocCoTaskMem(iOutputImagePixelMemorySize);
 
-                if (ipGetMemoryPointerSave == IntPtr.Zero)
+                lock (objImageMemoryLock)
+                {
+                    ipGetMemoryPointerSave = ipNewImageMemory;
+
+                    // An address freed outside this class may come back while still in the list.
+                    if (ipNewImageMemory != IntPtr.Zero && !lstImageMemory.Contains(ipNewImageMemory))
+                    {
+                        lstImageMemory.Add(ipNewImageMemory);
+                    }
+                }
+
+                if (ipNewImageMemory == IntPtr.Zero)
                 {
                     // Returns 10 for a zero pointer and 0 on success; on failure the ref argument
                     // keeps its previous value.
@@ -40,7 +60,7 @@
                 }
                 else
                 {
-                    ipGetImageMemory = ipGetMemoryPointerSave;
+                    ipGetImageMemory = ipNewImageMemory;
                 }
 
                 return iMemInfoResult;
@@ -58,12 +78,9 @@
         {
             try
             {
-                if (ipGetMemoryPointerSave != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(ipGetMemoryPointerSave);
-                    // Resetting to zero makes a repeated free call do nothing.
-                    ipGetMemoryPointerSave = IntPtr.Zero;
-                }
+                // The handle is reset to zero on release, and zero is never in the list, so a
+                // repeated free call does nothing.
+                freeImageMemoryBlock(ref ipGetMemoryPointerSave);
             }
             catch (Exception eException)
             {
@@ -71,6 +88,40 @@
             }
 
         }       // freeMemoryForImages
+
+
+        /// <summary>
+        /// Releases one block from getMemoryForImages, whether or not it is the latest. Returns 0
+        /// and sets the pointer to zero, or returns 10 and keeps it if the block is not outstanding.
+        /// </summary>
+        public static int freeImageMemoryBlock(ref IntPtr ipImageMemory)
+        {       // freeImageMemoryBlock
+            try
+            {
+                lock (objImageMemoryLock)
+                {
+                    if (!lstImageMemory.Remove(ipImageMemory))
+                    {
+                        return 10;
+                    }
+
+                    Marshal.FreeCoTaskMem(ipImageMemory);
+
+                    if (ipImageMemory == ipGetMemoryPointerSave)
+                    {
+                        ipGetMemoryPointerSave = IntPtr.Zero;
+                    }
+                    ipImageMemory = IntPtr.Zero;
+                }
+
+                return 0;
+            }
+            catch (Exception eException)
+            {
+                throw eException;
+            }
+
+        }       // freeImageMemoryBlock
 
         
         public static Boolean IsUseMemory(UInt32 uiOutputImagePixelMemorySize,
